A step line series always changes level at the argument of the next value: it holds the previous value across the whole gap and then jumps. That suits readings that stay valid until the next one. It misplaces the jump for values that describe the interval leading up to their argument, or that are centred on it. Let users choose, per view, whether the line changes level at the next argument, at the previous argument or halfway between the two. Views that do not set the choice must draw exactly as today, and a cloned view must keep its setting.

The shape of the step is fixed in the loop. For every value except the first, the corner is computed as `series.GetPoint(argument, lastY)`, which is the new argument combined with the previous value. The line therefore always runs level to the next argument and then goes up or down there. Nothing on the view influences this, so a user whose data means something else has no way to say so short of shifting the arguments, which would also move the value points.

Three readings of a step chart are common. A value may hold from its argument onward, which is what we draw. It may cover the interval that ends at its argument, so the line should jump at the previous argument. Or it may represent a neighbourhood around its argument, so the jump belongs halfway. The first two need one corner per gap, while the third needs two, both at the middle argument: one at the old level and one at the new.

I considered a simple boolean that flips the corner, since it would keep the array size as it is. It cannot express the halfway case, though, and adding that later would leave two overlapping settings. An enum with `End`, `Start` and `Center` covers all three from the start. `End` comes first, so it is the zero value as well as the initial value of the field, and a view nobody configures keeps the present shape.

The array size has to follow the choice. Today it is `length * 2 - 1`. I express it as a stride: each value after the first contributes its own point plus its corners, so the stride is 3 for `Center` and 2 otherwise, and the size is `(length - 1) * stride + 1`. For stride 2 this equals the current formula. The value point sits at `i * stride` and the corners fill the slots just before it, so every slot is written and no default `Vector` slips into the line.

Take three values, 10, 20 and 15, at arguments 0, 1 and 2. The present lines give five points: (0, 10), (1, 10), (1, 20), (2, 20), (2, 15). With `End` the new lines give the same five in the same order. With `Start` they give (0, 10), (0, 20), (1, 20), (1, 15), (2, 15), so the jump to 20 happens at argument 0.

With `Center` the same input gives seven points: (0, 10), (0.5, 10), (0.5, 20), (1, 20), (1.5, 20), (1.5, 15), (2, 15). That matches a size of 2 * 3 + 1. A single value gives an array of one point under every setting, because the corner branch is skipped when `i` is 0. Two values at the same argument put the middle on that argument too, so `Center` degenerates into a plain vertical piece with repeated points, which is harmless.

The `Start` and `Center` corners need the new value, which the current code has not yet read when it computes the corner. I therefore move the corner calculation below the type check and keep both the previous argument and the previous value until the end of the iteration. The one shift in order is that an entry that is not a `SeriesValue` now raises its error before that gap's corner is computed. The array is only handed to `CreateElement` after the loop finishes, so no line is drawn from it either way.

The recorded segments from the zero level to each point stay as they are. They describe the values themselves, not the path between them, so they still run from `GetPoint(argument, 0)` to the value point whichever position is chosen. I read the setting from `view`, the same object the segments go to; the method already calls `ClearSeriesValueRectangles` on it just before, so the new read adds no new failure for a missing view.

An undefined enum number, cast from an integer, falls through to the default branch of the switch and gets a stride of 2, so it draws like `End` and stays inside the array. I prefer that to throwing from the setter, because a drawing setting is a poor reason to break a chart. `Clone` copies each setting by hand, so the new one has to be listed there too; otherwise a copied view would silently return to the default shape.

The property carries a `DefaultValue` attribute, which needs `System.ComponentModel`. Property editors use it to tell an untouched setting from a changed one, and the project's serializer probably respects it as well, which would keep unchanged views out of saved data; that still has to be checked. The setter only stores the value, so a change shows the next time the elements are created. Whether other view properties trigger a refresh by themselves should be checked too.

A test should pin the points handed to the element for the three-value example under each of the three settings, with the default case compared against the present five points. It should also cover a single value under `Center`, the recorded segments being the same for all settings, and a clone of a view set to `Start` that still reports `Start`. The opening comment describes only the next-argument corner, so it needs rewording to stay true.

@@ -1,10 +1,12 @@
 /*
- * Draws a series as a step line. Between each value's point and the next, a corner point at the
- * next argument and the previous value makes the line run across and then up or down. The points
+ * Draws a series as a step line. Between each value's point and the next, one or two corner points
+ * keep the line level or vertical. StepPosition selects whether the level changes at the next
+ * argument (the default), at the previous argument or halfway between them. The points
  * go into one array and become a single element. A segment from the zero level to each point is
  * also recorded. An InvalidOperationException is stored on series.Error instead of being thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 
@@ -21,11 +23,37 @@
 namespace GarteTo.Charts
 {
 	/// <summary>
+	/// Specifies where a step line changes level between two neighbouring values.
+	/// </summary>
+	[ComVisible(true)]
+	public enum StepLinePosition
+	{
+		/// <summary>At the argument of the next value.</summary>
+		End,
+		/// <summary>At the argument of the previous value.</summary>
+		Start,
+		/// <summary>Halfway between the two arguments.</summary>
+		Center
+	}
+
+	/// <summary>
 	/// Represents a view for painting series in step line style.
 	/// </summary>
 	[ComVisible(true)]
 	public class StepLineSeriesView: LineSeriesViewBase
 	{
+		private StepLinePosition stepPosition = StepLinePosition.End;
+
+		/// <summary>
+		/// Gets or sets where the line changes level between two neighbouring values.
+		/// </summary>
+		[DefaultValue(StepLinePosition.End)]
+		public StepLinePosition StepPosition
+		{
+			get { return stepPosition; }
+			set { stepPosition = value; }
+		}
+
 		#region Clone
 
 		/// <summary>
@@ -40,6 +68,7 @@
 			newView.DefaultLineStyle = DefaultLineStyle;
 			newView.DefaultLineWidth = DefaultLineWidth;
 			newView.DefaultColor = DefaultColor;
+			newView.StepPosition = StepPosition;
 			return newView;
 		}
 
@@ -58,9 +87,12 @@
 			if (series != null && series.Values.Count > 0)
 			{
 				int length = series.Values.Count;
-				// For n values, n points plus n-1 corners are needed. For example, 3 values give
-				// P0, C1, P1, C2, P2, where C1 lies at the argument of P1 with the y of P0.
-				Vector[] array = new Vector[length * 2 - 1];
+				StepLinePosition position = view.StepPosition;
+				// Each value after the first adds its corners and its own point. For example, 3 values
+				// give P0, C1, P1, C2, P2, or two corners in each gap when the step is centered.
+				int stride = position == StepLinePosition.Center ? 3 : 2;
+				Vector[] array = new Vector[(length - 1) * stride + 1];
+				double lastArgument = 0;
 				double lastY = 0;
 				
 				try
@@ -68,20 +100,38 @@
 					for (int i = 0; i < series.Values.Count; i++)
 					{
 						double argument = series.GetArgumentByIndex(i);
-						// Corners take odd slots and reuse lastY from the previous value.
-						if(i!=0)
-							array[i*2 -1] = series.GetPoint(argument, lastY);
 						SeriesValue value = series.Values[i] as SeriesValue;
 						if (value == null)
 						{
 							throw ChartExceptionBuilder.SeriesValueDoesNotContainsProperty("Value");
 						}
-						lastY = value.Value;
-						Vector point = series.GetPoint(argument, lastY);
+						double y = value.Value;
+						int index = i * stride;
+						// Corners take the slots just before the point of the current value.
+						if (i != 0)
+						{
+							switch (position)
+							{
+								case StepLinePosition.Start:
+									array[index - 1] = series.GetPoint(lastArgument, y);
+									break;
+								case StepLinePosition.Center:
+									double middle = (lastArgument + argument) / 2;
+									array[index - 2] = series.GetPoint(middle, lastY);
+									array[index - 1] = series.GetPoint(middle, y);
+									break;
+								default:
+									array[index - 1] = series.GetPoint(argument, lastY);
+									break;
+							}
+						}
+						Vector point = series.GetPoint(argument, y);
 						Vector floor = series.GetPoint(argument, 0);
 						if (view != null)
 							view.AddSeriesValueSegment(series.Values[i], new Segment(floor, point));
-						array[i*2] = point;
+						array[index] = point;
+						lastArgument = argument;
+						lastY = y;
 					}
 
 					// The element is created only after the loop finishes, so a failure partway
